GetLayer is documented as giving each role its own style applier, but every role other than the default shares a single one. Whichever non-default role asks first decides the role that applier is built with, and any later non-default role on the same factory silently receives it. Each distinct role should get an applier built for that role, and repeated requests for a role should keep returning the same instance. Which table a role reads from must not change, and that rule should be stated once, so that layers and filter writers cannot drift apart.

The class summary promises that GetLayer creates one style applier per role on first request and returns that same one later. The code keeps that promise only for the default role. There are two fields, rowApplier and segmentApplier, and every role that is not default(FontTableKind) lands on the second one. The comment on the fields even says so: segmentApplier works the same way "for every other role". The two descriptions agree only as long as there is exactly one non-default role.

The cause is that the null check on segmentApplier asks whether any non-default applier exists, not whether one exists for the role in hand. The role is passed to the GlyphStyleApplier constructor, so it is part of what the applier is. Once the field is filled, the role argument of later calls is used only to choose the branch and is then ignored. Nothing fails at that point; the caller simply gets an applier that was constructed for a different role.

Take one factory, and suppose FontTableKind is an enum, which its use with default and the equality operators suggests. GetLayer((FontTableKind)1) finds segmentApplier null, builds an applier with role 1 over the content binding attribute, and returns it. GetLayer((FontTableKind)2) then finds the field set and returns the role 1 applier. If the two calls come in the opposite order, both callers get an applier for role 2. The result depends on request order, which is a poor property for a lookup keyed by role.

With the new lines, the first call stores an applier under role 1. The second call finds nothing under role 2, so it builds an applier with role 2 over the same content binding attribute and stores it separately. A repeated call with either role returns the instance already stored for it. For role 0, the default, the first call builds from the row table attribute and later calls return that instance, just as rowApplier does today.

FindFeature makes the mismatch more visible. It forwards the role it receives to CreateRowWriter or CreateSegmentWriter, so a writer requested for role 2 is created with role 2. Today the layer for role 2 can carry role 1 while the writers for role 2 carry role 2, all from the same factory. After the change both sides agree on the role.

I considered keeping the two fields and remembering which role segmentApplier was built for, rebuilding it when another role arrives. That would correct the role but break the other half of the contract, because alternating between two roles would produce a new applier each time and a caller could no longer rely on getting the same one back. A third field for a third role would only move the limit. A Dictionary keyed by FontTableKind matches what the summary already says and needs no knowledge of how many roles there are. I put the default role in the same dictionary, since a special field for it would leave two lookup mechanisms doing one job.

The choice of table is a separate question from the choice of instance, and the current GetLayer mixes them in one if statement. I separate them: GetLayer deals only with finding or storing, and CreateApplier decides which attribute to read. The comparison with default(FontTableKind) is also written out in FindFeature with the opposite sign. I move it into UsesRowTable, so that a layer and a writer for the same role always follow one rule. The same reasoning applies to the paths through font.GetTables(), which GetLayer and the two writer methods each spell out; GetRowTable and GetContentBinding give both sides one route to each table.

Those small methods must not change when anything is read. GetRowTable and GetContentBinding fetch through the font on every call, as the present expressions do, and hold nothing themselves. The attribute is still read only when an applier is built, and the writer methods still fetch their table for each index. The constructor arguments of GlyphStyleApplier remain the attribute, the role and the factory, in that order.

For callers, the signature of GetLayer stays as it is and so does its ILayer return type. OpenTypeFont creates a factory and calls GetLayer with a kind before applying a lookup, and a factory that only ever sees one role behaves exactly as before. The visible difference is limited to a factory asked for two or more different non-default roles: those calls now return different objects. Code that relied on them being the same object would have been relying on the wrong role, but I would still check whether anything keeps state in an applier that it expects to share across roles.

There are two smaller edge cases. The applier is stored only after its constructor returns, so if construction throws, nothing is left behind for that role and the next request tries again; the field assignments have the same property today. The old fields offered no guarantee under concurrent use, since two threads could both see null and build twice. A plain Dictionary offers none either, and concurrent writes to it are less forgiving. The factory is probably used by one thread during a layout pass, so I do not add locking, but sharing one between threads would need it.

The field comment has to change with the fields, because it describes a null state that no longer exists. The class summary can stay, since its sentence about one applier per role becomes accurate. The dictionary also needs System.Collections.Generic, which I import at the top of the file.

A test should use one factory and three distinct roles: the default and two others. It should check that the three layers are different objects, that asking again for each role in a different order returns the same three, and that each applier works with the role it was requested for. Requesting the two non-default roles in both orders, on separate factories, is the case that pins down the present fault. A further check that FindFeature still takes the default role to rows and the others to segments would protect the shared rule.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds filter writers for font table entries by index and chooses the writer type from the
 /// entry's kind. FindFeature sends the default role to the row table and any other role to the
@@ -10,12 +12,10 @@
 	private OpenTypeFont font;
 
 	/// <summary>
-	/// Stays null until GetLayer is first called with the default role; segmentApplier works the
-	/// same way for every other role.
+	/// Holds one applier for each role that GetLayer has been asked for. A role is absent until its
+	/// first request, and its applier is never replaced once stored.
 	/// </summary>
-	private GlyphStyleApplier rowApplier;
-
-	private GlyphStyleApplier segmentApplier;
+	private readonly Dictionary<FontTableKind, GlyphStyleApplier> appliers = new Dictionary<FontTableKind, GlyphStyleApplier>();
 
 	private LayoutItem5 labelsCollector;
 
@@ -27,33 +27,59 @@
 
 	IFilterWriter IFeatureLookup.FindFeature(FontTableKind role, int i)
 	{
-		if (role != default(FontTableKind))
+		if (!UsesRowTable(role))
 		{
 			return CreateSegmentWriter(i, role);
 		}
 		return CreateRowWriter(i, role);
 	}
 
+	/// <summary>
+	/// Returns the applier for the role and builds it on the first request. Roles that read the
+	/// same table still get separate appliers, because each applier is built with its own role.
+	/// </summary>
 	public ILayer GetLayer(FontTableKind role)
 	{
-		if (role == default(FontTableKind))
+		GlyphStyleApplier applier;
+		if (!appliers.TryGetValue(role, out applier))
 		{
-			if (rowApplier == null)
-			{
-				rowApplier = new GlyphStyleApplier(font.GetTables().GetRowTable().GetAttribute(), role, this);
-			}
-			return rowApplier;
+			applier = CreateApplier(role);
+			appliers.Add(role, applier);
 		}
-		if (segmentApplier == null)
+		return applier;
+	}
+
+	private GlyphStyleApplier CreateApplier(FontTableKind role)
+	{
+		if (UsesRowTable(role))
 		{
-			segmentApplier = new GlyphStyleApplier(font.GetTables().GetContentBinding().GetAttribute(), role, this);
+			return new GlyphStyleApplier(GetRowTable().GetAttribute(), role, this);
 		}
-		return segmentApplier;
+		return new GlyphStyleApplier(GetContentBinding().GetAttribute(), role, this);
+	}
+
+	/// <summary>
+	/// The one place that maps a role to its table: the default role reads the row table, and every
+	/// other role reads the content binding. Layers and filter writers both follow it.
+	/// </summary>
+	private static bool UsesRowTable(FontTableKind role)
+	{
+		return role == default(FontTableKind);
+	}
+
+	private RowTable GetRowTable()
+	{
+		return font.GetTables().GetRowTable();
+	}
+
+	private ContentBinding GetContentBinding()
+	{
+		return font.GetTables().GetContentBinding();
 	}
 
 	private IFilterWriter CreateRowWriter(int i, FontTableKind role)
 	{
-		RowTable rowTable = font.GetTables().GetRowTable();
+		RowTable rowTable = GetRowTable();
 		RowInfo row = rowTable.GetRows()[i];
 		// A row kind with no case here yields null, so callers must expect a missing writer.
 		switch (row.GetKind())
@@ -78,7 +104,7 @@
 
 	private IFilterWriter CreateSegmentWriter(int i, FontTableKind role)
 	{
-		ContentBinding binding = font.GetTables().GetContentBinding();
+		ContentBinding binding = GetContentBinding();
 		OffsetSegment segment = binding.GetItems()[i];
 		return CreateSegmentWriter(segment, role, i);
 	}
